The provider ties itself to the button element's source interface through a Guid literal written inline in its constructor. Any other code in the assembly that needs that IID, for example to locate the connection point or to report which one is being advised, has to copy the literal and risks drifting from it. The IID should be readable by name from the provider, with the constructor still passing the same value.

Today `HTMLButtonElementEvents_EventProvider` passes `new Guid("3050F2B3-98B5-11CF-BB82-00AA00BDCE0B")` straight into its base constructor. Its doc comment calls this "the one constant tying this provider to the button element's source interface", yet the value has no name. Code that needs the same IID can only repeat the string, for instance to call FindConnectionPoint, to label log output, or to check that the provider advises the right interface. A second copy defeats the "one constant" idea: if the two copies differ, nothing catches it.

I want the value to sit in a named static field on the provider, `SourceInterfaceId`, and the constructor to pass that field to the base. It is a `static readonly Guid` because a Guid cannot be a `const`. I keep it `internal` because the provider itself is internal, and exposing it further would add public surface nobody asked for. The code offers another route: read `typeof(HTMLButtonElementEvents).GUID`, since the `ComEventInterface` attribute already names that type. I don't take it. It only gives the right answer if that interface carries a matching GuidAttribute, which is probably true but lives in another file. If the attribute were missing, the runtime would make up a GUID and the provider would silently advise the wrong connection point. Keeping the literal as the single source preserves today's behaviour exactly.

Values stay the same. Today `new HTMLButtonElementEvents_EventProvider(container)` hands the base the Guid 3050F2B3-98B5-11CF-BB82-00AA00BDCE0B. With the field, the base receives `SourceInterfaceId`, the same Guid parsed from the same string. Reading `HTMLButtonElementEvents_EventProvider.SourceInterfaceId.ToString()` gives "3050f2b3-98b5-11cf-bb82-00aa00bdce0b", because Guid formats in lowercase. Static readonly fields are set before any instance constructor runs, so the constructor never sees an empty Guid.

Two comments become false and need fixing. The class summary says the provider "has no fields of its own" and refers to "the three members below". With the field there, it should say the class holds no per-instance state, that one static field names the source interface, and that the three members after that field set up the sink. The constructor comment says "the Guid goes to the base". It should name `SourceInterfaceId` and keep the warning that the value must not be swapped with another provider's. No event accessor, sink helper or `Cookie` behaviour changes, and no caller of the interface sees any difference.

A test should pin that `SourceInterfaceId` equals the Guid parsed from "3050F2B3-98B5-11CF-BB82-00AA00BDCE0B". It could also check that it matches `typeof(HTMLButtonElementEvents).GUID`, so any disagreement between the provider and the source interface's own attribute shows up there and not at advise time.

@@ -58,18 +58,25 @@
     }
 
     /// <summary>
-    /// Has no fields of its own; every handler ends up in a sink helper through the base's Add and
-    /// Remove. The three members below tell the generic base which sink type to create and where
-    /// that sink keeps its cookie.
+    /// Holds no per-instance state; every handler ends up in a sink helper through the base's Add
+    /// and Remove. Its one static field names the source interface, and the three members after it
+    /// tell the generic base which sink type to create and where that sink keeps its cookie.
     /// </summary>
     internal sealed class HTMLButtonElementEvents_EventProvider : EventProvider<HTMLButtonElementEvents_SinkHelper>, HTMLButtonElementEvents_Event
     {
         /// <summary>
-        /// pContainer is the COM object whose events are wanted. The Guid goes to the base along
-        /// with it and is the one constant tying this provider to the button element's source
+        /// The IID of the button element's source interface, the connection point this provider
+        /// advises. Code in this assembly that needs the same IID reads it here instead of
+        /// repeating the literal, so the value exists in one place only.
+        /// </summary>
+        internal static readonly Guid SourceInterfaceId = new Guid("3050F2B3-98B5-11CF-BB82-00AA00BDCE0B");
+
+        /// <summary>
+        /// pContainer is the COM object whose events are wanted. SourceInterfaceId goes to the base
+        /// along with it and is the one constant tying this provider to the button element's source
         /// interface, so it must not be swapped with another provider's.
         /// </summary>
-        public HTMLButtonElementEvents_EventProvider(object pContainer) : base(pContainer, new Guid("3050F2B3-98B5-11CF-BB82-00AA00BDCE0B")) { }
+        public HTMLButtonElementEvents_EventProvider(object pContainer) : base(pContainer, SourceInterfaceId) { }
 
         /// <summary>
         /// Overrides the base's factory. A fresh helper starts with every delegate field null and
